When a message dialog opens over a window, the gray overlay only ever shades the parent's client area. The title bar and borders stay at full brightness, so the window looks half dimmed. The positioning code already knows how to cover the whole window, but no dialog or caller can ask for it.

Let a dialog choose whole-window shading, either when it is created with a parent or afterwards, with an overlay that is already up adjusting straight away. Dialogs that ask for nothing must look exactly as they do today, and existing constructor calls must keep working.

The overlay's bounds are decided by one private field, `hideParentClientArea`, which starts as true. While it is true, the overlay goes to the screen position of the owner's client origin and takes the owner's `ClientSize`. The comment beside that test says the other branch covers the whole window bounds, so the wanted behaviour is already written. What is missing is a way to reach it: the field is private, and the constructor taking a parent accepts nothing but that parent.

The field's name is also a poor basis for a public choice. It suggests that false would leave the client area unhidden, when in fact false shades the client area and the frame as well. I would rather expose the question a caller really has, which is whether the whole parent is covered. So I turn the field round into `coverWholeParent`, false by default, and the test becomes `!coverWholeParent`. False now selects exactly the branch that true selected before, and the two branch bodies need no change.

A caller needs the choice at two moments. During construction it should be known before the overlay is first placed, otherwise the overlay could appear at the client size and then jump. That calls for a constructor taking the parent and the flag, which stores the flag before anything else happens. The one-argument constructor stays and forwards to it with false, so a call passing only a parent still compiles and still gets client-area shading.

The second moment is after construction. `CfmMessageFormTemplate` derives from this class, and dialogs built on it would need a new constructor of their own to pass the flag along. A public property, `CoverWholeParent`, is inherited without any of that. Its setter stores the value and calls `SetBackgroundFormSizeAndLocation`, which does nothing when the overlay has no owner. Setting it on a dialog that has no overlay is therefore harmless: the value is simply remembered.

I considered having the setter recenter the dialog too, because the middle of the whole window is not quite the middle of the client area. I decide against it. Someone may have placed or dragged the dialog deliberately, and changing the shading is no reason to move it. The property's comment says the dialog stays where it is. I also leave `darkenParentForm` alone, since switching the overlay off altogether is a different request.

Take a parent at (100, 100) with a size of 816 by 638, whose client area starts at screen (108, 130) and measures 800 by 600. Under the present lines the overlay sits at (108, 130) and is 800 by 600, whatever the caller does, so the 30 pixels above the client area and the 8 pixel borders stay bright. Under the new lines the one-argument constructor gives those same values. With the flag true, the overlay sits at (100, 100) and is 816 by 638, and the whole frame is dimmed. Setting the property back to false returns it to (108, 130) and 800 by 600.

There is one consequence worth accepting knowingly. An overlay over the title bar also takes the mouse there, so with a dialog shown modelessly the user can no longer drag the parent by its caption. That is another reason for the choice to be opt-in. Because this is a public property on a form, the designer will probably offer it for derived dialogs, so I mark its default as false. That keeps the designer from writing out a value nobody chose, and it needs the `System.ComponentModel` import.

A test should build a dialog with a shown parent and compare the overlay's bounds with the parent's client rectangle for the one-argument constructor, and with the parent's full bounds when the flag is true. It should also toggle the property while the overlay is up and check that the bounds follow while the dialog's own location does not. A last case sets the property on a dialog made with the parameterless constructor and expects no exception and the value to read back.

@@ -8,6 +8,7 @@
  * and the overlay-handling methods check it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +26,11 @@
         private Color backgroundFormColor = Color.DimGray;
         private Form backgroundForm = new Form();
         private bool darkenParentForm = true;
-        private bool hideParentClientArea = true;
+
+        /// <summary>
+        /// When false, only the parent's client area is covered by the overlay.
+        /// </summary>
+        private bool coverWholeParent = false;
 
         #endregion
 
@@ -41,8 +46,19 @@
         }
 
         public CfmMessageFormBase(Form parent)
+            : this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses what the overlay covers before it is first placed; see
+        /// <see cref="CoverWholeParent"/>.
+        /// </summary>
+        public CfmMessageFormBase(Form parent, bool coverWholeParent)
             : base()
         {
+            this.coverWholeParent = coverWholeParent;
+
             backgroundForm.BackColor = backgroundFormColor;
             backgroundForm.Opacity = backgroundFormOpacity;
             backgroundForm.FormBorderStyle = FormBorderStyle.None;
@@ -54,6 +70,26 @@
             this.StartPosition = FormStartPosition.Manual;
 
             SetParent(parent);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the overlay covers the parent's whole window, title bar and borders included,
+        /// or only its client area. An overlay already in use is adjusted at once; the dialog
+        /// itself stays where it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CoverWholeParent
+        {
+            get { return coverWholeParent; }
+            set
+            {
+                coverWholeParent = value;
+                SetBackgroundFormSizeAndLocation();
+            }
         }
 
         #endregion
@@ -173,10 +209,10 @@
         {
             if (backgroundForm.Owner != null)
             {
-                // With a client area whose top-left is at screen (108, 130), the overlay is placed
-                // at (108, 130) and sized to the ClientSize, leaving the title bar and borders
-                // uncovered. The else branch covers the whole window bounds instead.
-                if (hideParentClientArea)
+                // By default, with a client area whose top-left is at screen (108, 130), the
+                // overlay is placed at (108, 130) and sized to the ClientSize, leaving the title
+                // bar and borders uncovered. The else branch covers the whole window bounds.
+                if (!coverWholeParent)
                 {
                     backgroundForm.Location = backgroundForm.Owner.PointToScreen(new Point(0, 0));
                     backgroundForm.Size = backgroundForm.Owner.ClientSize;
